Running a Create block against a database that already has the table throws its rows away: on any failure of the first CREATE the existing table is dropped and an empty one takes its place. Re-running the reorganization must keep the data. An existing table should end up in the shape the block declares, with its rows carried over for every column both shapes share. If the rows do not fit, the run must stop with an error and leave the existing table untouched; a leftover working copy is acceptable. A view or function holding the name is still replaced as today.

CreateTable runs the CREATE statement once under a try, and its catch makes no distinction between reasons for failure. The first thing the catch does is DROP TABLE on the name. If that works, the CREATE runs again and the table comes back empty. The comment there says so plainly: an existing table loses its rows. So the loss is how the method deals with a taken name, and not an accident in some rare path.

It is worse than it looks, because the catch has no filter. A CREATE that fails for a reason unrelated to the name, for instance a dropped lock retry or a permission problem, also leads straight to DROP TABLE. If the second CREATE then fails for the same reason, the database has neither the rows nor the table. The program starts this class with a plain call to execute(), so nobody is asked anything before that happens.

Take a table Demo declared as [Id] int NOT NULL, [Nome] varchar(10) NULL, with the key on Id, and a database where Demo already holds the rows (1, 'a') and (2, 'b'). Under the present lines the first CREATE raises because the name is taken, DROP TABLE [Demo] succeeds, the second CREATE succeeds, and Demo has zero rows. What I want is the same declared shape with both rows still in it.

The cheapest answer would be to leave an existing table alone when the CREATE fails. I reject it because the method today guarantees the declared shape after it returns, and code that runs afterwards probably relies on those columns being there. Skipping would keep rows at the price of an old shape. Altering column by column would need the statement taken apart, since it arrives as one fixed string. Building the declared table beside the old one and moving the rows keeps the statement as the only source of the shape.

That gives two working orders: rename the old table away first, or build the new one under a working name first. I choose the second. Until the very last step the existing table keeps its own name and its rows, so a failure while building or copying costs nothing. Renaming first would leave the data under a strange name whenever a later step broke. The working name is the table name followed by _GXNew, and RebuildTable begins by dropping any such table, because an interrupted run may have left one behind.

The statement for the working table comes from the given one by replacing CREATE TABLE [Demo] with CREATE TABLE [Demo_GXNew]. The match includes the brackets and the keywords, so a column that happens to contain the table name is not touched. If a statement ever named a different table from the one passed in, the replacement would find nothing, and the CREATE would run under the statement's own name. The move would then fail for want of the working table, and the existing table would still be in place.

First, though, the catch has to know whether a table holds the name. ExecuteDDL returns nothing, so I cannot read a query result through it. What it does do is let exceptions through, so HoldsTable sends a check that raises when OBJECT_ID finds no user table and turns that into false. A failure of the check itself also reads as false. That is the safe direction: the false branch only drops a view or a function, never a table, and then the plain CREATE raises as it would have done.

The columns to copy are those present in both tables by name, collected from sys.columns into one list that serves both the INSERT and the SELECT. For Demo the list is [Id] and [Nome], in whatever order the server returns them, and both rows arrive in Demo_GXNew. A column that only the old table has is not carried, which follows from wanting the declared shape. A column that only the new table has stays null where it allows null, and otherwise the insert fails as soon as there is a row to copy.

Now suppose the old Demo was wider and one Nome holds fourteen characters. The INSERT into varchar(10) fails with a truncation error. The present lines would have ended quietly with an empty table; the new ones raise, and Demo keeps all its rows in its old shape. I prefer that to guessing a shortened value or a filler, because the person running the reorganization can correct the data and run it again. The empty Demo_GXNew that stays behind is cleared by the next run.

The copy, the drop and the rename go to the server as one batch in one transaction. With XACT_ABORT on, a failing INSERT or DROP ends the batch and rolls it back, so the drop can never follow a failed copy, whatever the error mask does with the message. The copy also takes an exclusive table lock, held until the commit, so a row written by another session cannot slip in between the copy and the drop and vanish.

Two statements need care because XACT_ABORT does not react to them. sp_rename reports its failures through a raised message and a return code, so the batch commits only when that code is 0 and rolls back otherwise. The other is the case where the two tables share no column at all. Then there is nothing to insert, and going on would discard the rows silently, so the batch rolls back and raises if the old table has any row. An empty table of an unrelated shape is simply replaced.

The index loop after the catch can stay as it is. The old table's indexes go away with it when it is dropped, and the rebuilt one has none beyond its primary key, so the first CREATE INDEX normally succeeds. A unique index would now meet real rows where it used to meet an empty table, and duplicates would raise. That is the right outcome, though it comes after the swap, with the rows already safe in the new table.

What changes for an operator is mainly time and space: a large table is copied in full, needs room for two copies for a while, and is locked throughout. The command's timeout still has to be checked against the biggest tables. If the connection already carries a transaction of its own, the inner COMMIT only lowers the nesting level, while a rollback undoes the outer work too; since the error goes on to the caller in that case, I accept it. Several comments also describe the old replacement and have to be put right along with the code.

A test against a scratch database should pin down five things. An existing table with the same shape keeps every row. One with an extra column loses only that column. One with a value too long for the declared column raises and is unchanged, and succeeds on a second run once the value is shortened, which also proves the leftover working table is cleared. A view holding the name is still replaced by an empty table. And a name nobody holds still takes the first CREATE with no rebuild.

@@ -1,9 +1,11 @@
 /*
  * Creates the tables below on SQL Server. Every Create method hands CreateTable a table name, a
  * fixed CREATE TABLE statement and its nonclustered indexes, and CreateTable runs each statement
- * through ExecuteDDL. When a CREATE fails, CreateTable drops whatever object holds the name and
- * runs the CREATE again. Calling a Create method on a database that already has the table
- * therefore replaces it with an empty one. No statement declares a foreign key, so tables that
+ * through ExecuteDDL. When a CREATE fails and a table holds the name, CreateTable builds the
+ * declared table beside it, moves the rows over and puts the new table in its place. Rows that do
+ * not fit the declared shape stop the work with an error and leave the existing table as it was. A
+ * view or function that holds the name is dropped and the CREATE runs again.
+ * No statement declares a foreign key, so tables that
  * share key columns, such as ExtSeq, MigSec or InsId, are linked only by those column names, and
  * the database neither checks nor cascades them.
  */
@@ -522,32 +524,34 @@
       }
 
       /// <summary>
-      /// Creates the table as the other Create blocks do: when the CREATE fails, whatever holds the
-      /// name (a table, a view, then a function) is dropped and the CREATE runs again. Then each
+      /// Creates the table in the shape that createStatement declares. When the CREATE fails and a
+      /// table holds the name, that table is rebuilt in the declared shape with its rows; otherwise
+      /// a view, then a function, of that name is dropped and the CREATE runs again. Then each
       /// index {name, columns, "UNIQUE " or ""} is created, dropped and re-created when it exists.
       /// </summary>
       private void CreateTable( string table ,
                                 string createStatement ,
                                 string[][] indexes )
       {
-         // Only the first CREATE is guarded: on any failure the catch clears the name before a
-         // second attempt.
+         // Only the first CREATE is guarded: on any failure the catch either rebuilds the table
+         // that holds the name or clears the name before a second attempt.
          try
          {
             ExecuteDDL(createStatement, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
          }
          catch
          {
-            try
+            if ( HoldsTable( table) )
             {
-               // An existing table loses its rows here; the CREATE that follows builds it empty.
-               ExecuteDDL(" DROP TABLE [" + table + "] ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+               // Unguarded: when the rows cannot be moved the exception leaves CreateTable, and
+               // the existing table still has them.
+               RebuildTable( table, createStatement) ;
             }
-            catch
+            else
             {
                try
                {
-                  // Reached only when DROP TABLE fails, for the case where a view holds the name.
+                  // Reached only when no table is found, for the case where a view holds the name.
                   ExecuteDDL(" DROP VIEW [" + table + "] ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
                }
                catch
@@ -562,10 +566,10 @@
                   {
                   }
                }
+               // Unguarded: if this CREATE also fails, the exception leaves CreateTable and no
+               // index is built.
+               ExecuteDDL(createStatement, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
             }
-            // Unguarded: if this CREATE also fails, the exception leaves CreateTable and no index
-            // is built.
-            ExecuteDDL(createStatement, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
          }
          // An empty array, which most blocks pass, skips this loop entirely.
          foreach ( string[] index in indexes )
@@ -587,6 +591,72 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a user table holds the name. ExecuteDDL returns no result, so the statement
+      /// raises an error when there is none. A check that fails for another reason also gives
+      /// false, which is safe: CreateTable drops no table on that answer.
+      /// </summary>
+      private bool HoldsTable( string name )
+      {
+         try
+         {
+            ExecuteDDL(" IF OBJECT_ID(N'[" + name + "]', N'U') IS NULL RAISERROR(N'No table is named " + name + "', 16, 1) ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+            return true ;
+         }
+         catch
+         {
+            return false ;
+         }
+      }
+
+      /// <summary>
+      /// Gives an existing table the shape that createStatement declares and keeps its rows. The
+      /// declared table is built under a working name, so until MoveRowsStatement commits the
+      /// existing table keeps its name and its rows, and any error before that leaves it untouched.
+      /// </summary>
+      private void RebuildTable( string table ,
+                                 string createStatement )
+      {
+         string newTable = table + "_GXNew" ;
+         // A run that stopped half way may have left its working table behind.
+         ExecuteDDL(" IF OBJECT_ID(N'[" + newTable + "]', N'U') IS NOT NULL DROP TABLE [" + newTable + "] ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+         ExecuteDDL(createStatement.Replace("CREATE TABLE [" + table + "]", "CREATE TABLE [" + newTable + "]"), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+         ExecuteDDL(MoveRowsStatement( table, newTable), GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK) ;
+      }
+
+      /// <summary>
+      /// The batch that copies the rows of table into newTable, drops table and gives newTable its
+      /// name, all in one transaction. Only the columns that both tables have are copied.
+      /// </summary>
+      private string MoveRowsStatement( string table ,
+                                        string newTable )
+      {
+         // XACT_ABORT ends the batch and rolls it back when the INSERT or the DROP fails, so the
+         // DROP never follows a copy that failed.
+         return " SET XACT_ABORT ON; "
+            + " DECLARE @columns nvarchar(MAX), @renamed int; "
+            + " BEGIN TRANSACTION; "
+            + " SELECT @columns = COALESCE(@columns + N', ', N'') + QUOTENAME(n.[name]) "
+            + " FROM sys.columns n INNER JOIN sys.columns o ON o.[name] = n.[name] "
+            + " WHERE n.[object_id] = OBJECT_ID(N'[" + newTable + "]') AND o.[object_id] = OBJECT_ID(N'[" + table + "]'); "
+            // TABLOCKX keeps other sessions from adding rows between the copy and the DROP.
+            + " IF @columns IS NOT NULL "
+            + " EXEC (N'INSERT INTO [" + newTable + "] (' + @columns + N') SELECT ' + @columns + N' FROM [" + table + "] WITH (TABLOCKX)'); "
+            // With no column in common there is nothing to copy, and going on would lose the rows.
+            + " IF @columns IS NULL AND EXISTS (SELECT 1 FROM [" + table + "] WITH (TABLOCKX)) "
+            + " BEGIN "
+            + " ROLLBACK TRANSACTION; "
+            + " SET XACT_ABORT OFF; "
+            + " RAISERROR(N'The rows of " + table + " share no column with its new definition', 16, 1); "
+            + " RETURN; "
+            + " END; "
+            + " DROP TABLE [" + table + "]; "
+            // sp_rename reports a failure by its return code, which XACT_ABORT does not act on.
+            + " EXEC @renamed = sp_rename N'[" + newTable + "]', N'" + table + "'; "
+            + " IF @renamed = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION; "
+            + " SET XACT_ABORT OFF; " ;
+      }
+
       private void ExecuteDDL( string cmdBuffer ,
                                GxErrorMask errorMask )
       {
@@ -596,7 +666,8 @@
          RGZ.ErrorMask = errorMask ;
          RGZ.ExecuteStmt() ;
          // Drop runs only when ExecuteStmt returns; an exception from ExecuteStmt skips it and
-         // goes up to CreateTable's catch.
+         // goes up to the method that asked for the statement. CreateTable and HoldsTable catch
+         // it, while RebuildTable lets it pass.
          RGZ.Drop() ;
       }
 
